When the print engine fails to start, the exception escapes from print preparation. The print catalog already shows the item as Printing, and the preparation step has no result to report. Printing should treat a failed start as a failed preparation: the job reports a print initialization error, no first page is offered, and the cause is logged. Jobs that start normally must behave as before.

In the Yes case of the switch, the present code sets `exceptionToReturn` to `CoDIAException.Success` before anything has been tried, moves the catalog item to Printing, and then calls `StartPrint` with no protection. If that call throws, control leaves the case at once. The success value is never corrected, `_IsNextPageAvailable` is not assigned, and whatever follows the switch does not run. The existing comment even admits that the catalog already shows Printing at that moment. The sequence has a variable meant to carry a preparation error, yet the one step here that can realistically fail has no way to fill it.

I want the outcome of starting the engine to decide `exceptionToReturn`. A small private method, `startPrintEngine`, makes the same call with the same three arguments and returns either success or a `PrintInitializationFailedException`. The No case next door stands for preparation that did not work, so a failed start should leave the switch in the same way, with an error in the variable. The code after the switch probably already passes that error to the consumer and signals the end of the job, which should also release the engine and mark the item as aborted. For that reason I neither dispose of the engine nor touch the status in the new method, but I still have to check that path.

Catching around the whole sequence would be simpler to write, but it would also swallow contract violations and failures while sending responses, and those are programming errors rather than print failures. I keep the catch around the engine start only. Moving the Printing status after a successful start is another option, but it would change the order in which a normal job updates the catalog, so the status call stays first. I build the exception from a message alone, because I am not sure this type accepts an inner exception. The full text of the original exception goes to the log instead, so the cause is not lost.

Suppose `StartPrint` throws an `InvalidOperationException`. Today it propagates out of the case, with the item at Printing and no error stored. With the new code the item still passes through Printing, but `exceptionToReturn` becomes a `PrintInitializationFailedException` with the text "Print engine cannot be started.", `_IsNextPageAvailable` is false, and execution reaches the `break`. For a landscape item whose engine starts cleanly, the engine receives true for the orientation as before, the result is success and the flag is true.

The flag now follows the result rather than being a constant, so a failed start can never advertise a first page. A test should pin down both results: with a throwing engine, preparation completes with the initialization error and no page on offer; with a working one, it reports success and the first page is available. It is also worth checking that the item does not stay at Printing once the failed job has been finished.

@@ -341,22 +341,17 @@
 			{						
 				case PrintPage.Yes:
 					{
-						// Set "OK" mode.
-						exceptionToReturn = CoDIAException.Success;
-						// Setting the Printing status before StartPrint means that if StartPrint
-						// throws, the catalog already shows Printing.
+						// The Printing status is set before the engine starts, so the catalog shows
+						// Printing even if the start fails.
 						_PrintCatalogManager.SetStatus (oneClickPrintItem.PrintItemId, PrintStatus.Printing);
 
-						// Start new print job
-						_DatasetPrintEngine.StartPrint (
-							oneClickPrintItem.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape, 
-							_PrintData, 
-							_PrintOnlyDifferences);
-							
+						// Start new print job. A failed start is returned as an error.
+						exceptionToReturn = startPrintEngine (oneClickPrintItem);
+
 						// We should print even the first page.
-						_IsNextPageAvailable = true;
-						// _IsNextPageAvailable is true before any page is rendered, so the first
-						// PrintNextPage request is accepted.
+						_IsNextPageAvailable = exceptionToReturn.IsSuccess ();
+						// After a successful start _IsNextPageAvailable is true before any page is
+						// rendered, so the first PrintNextPage request is accepted.
 						break;
 					}
 		
@@ -685,6 +680,30 @@
 		#region Private metods
 
 		/// <summary>
+		/// Starts the print engine for the given print item.
+		/// </summary>
+		/// <param name="item">Given print item</param>
+		/// <returns>Success or PrintInitializationFailedException if the engine cannot be started.</returns>
+		private CoDIAException startPrintEngine (OneClickPrintItem item)
+		{
+			try
+			{
+				_DatasetPrintEngine.StartPrint (
+					item.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape,
+					_PrintData,
+					_PrintOnlyDifferences);
+			}
+			catch (Exception exception2BThrown)
+			{
+				// The returned error carries only a message, so the cause is written to the log.
+				Log.Error (this, "Cannot start the print job. " + exception2BThrown.ToString ());
+				return new PrintInitializationFailedException ("Print engine cannot be started.");
+			}
+
+			return CoDIAException.Success;
+		}
+
+		/// <summary>
 		/// Sets print item status.
 		/// </summary>
 		/// <param name="item">Given print item</param>
